The generated slot grid is hard-wired to four columns and two rows. Boards with more than eight slots do not get new rows. Every slot from index 4 on stays in the second row, which keeps getting wider. Nothing in the inspector changes the row width or the default slot count. Once every slot is taken, the next object placed hits a negative index and throws instead of getting a place. The grid should have a configurable width and wrap into further rows. It should also grow by a row when full, so any number of objects can be laid out.

Today Start fixes the layout in two ways. If fewer than four positions are set, it replaces them with eight zero slots. Then, when generationParameters is non-zero, it computes each slot's column as `i < 4 ? i : i - 4` and its row as `i > 3 ? 1 : 0`. That formula only describes a four-by-two grid. For an index past 7 it does not start a third row. It keeps counting columns in row 1. With generationParameters (100, 50) and ten zero slots, slot 9 becomes column 5, row 1, giving (500, 50), far to the right of everything else, instead of (100, 100).

The other end of the problem is in findObjectPosition. getFreePosition returns (-1, -1, -1) when no entry of objects is null, and the comment there says findObjectPosition "needs a free slot". findObjectPosition does not check for that. It writes `objects[v.z] = go` with v.z equal to -1, which throws an IndexOutOfRangeException. So a board with eight slots can hold eight objects and then fails on the ninth.

I want one coherent model: slots fill a row of a configurable number of columns left to right and then wrap. When the board is full, one more row of slots is appended using the same rule. I'll add two inspector fields next to generationParameters: a column count defaulting to 4 and a default slot count defaulting to 8. With those defaults, every board that works today keeps exactly the same positions. For indices 0 to 7 and four columns, `i % 4` and `i / 4` give the same column and row as the old conditional expressions. The "fewer than four" threshold becomes "fewer than one row", which is still 4 by default. The replacement array size becomes the slot count, still 8 by default.

The grid rule moves out of the Start loop into a small private method that maps an index to its offset. Start and the growth path then share one formula and cannot drift apart. Start keeps its existing behaviour of only generating slots left at (0, 0), so manually set slots still win. The comments about the example values move with the formula and get a wrapped example added.

Inspector values can be nonsense, such as zero or negative columns, or a slot count smaller than a row. Dividing by zero columns would throw, so the column count is read through a getter that clamps to at least 1. The slot count is read through one that clamps to at least one full row. I'll also add OnValidate so the inspector shows the clamped values. The runtime getters still guard, because components created from code never pass through OnValidate. I prefer clamping to throwing, because a zero here is almost certainly an unfinished setting, not a request for a broken board.

For the full board, I considered making findObjectPosition return some fallback position, such as this transform's position, without reserving a slot. That would silently stack objects and leave them untracked, so the remove methods could never free them. Appending a row keeps every object in a real, tracked slot. The new row's offsets come from the grid rule at the new indices, so a board with 8 slots and four columns grows into slots 8 to 11 on row 2. Both positions and objects are resized by the same amount with System.Array.Resize. Existing entries keep their indices, which matters because other code walks objects in order, and the tests read the first two names and expect "Leber" and "Darm". After growing, getFreePosition is called again and now finds the first new slot.

One edge case is a purely manual board whose generationParameters are (0, 0). The grid rule then yields (0, 0) for the appended slots, so extra objects land at this transform's position. That is the same offset any zero slot on such a board already has, and it is still far better than an exception. Growth is permanent for the lifetime of the component. removeAllObjectsFromPosition clears entries but leaves the longer arrays in place, which is harmless because free slots are reused first. Growth only happens when no slot is free, so a board that never fills behaves exactly as before.

Here is a worked example. With generationParameters (100, 50), four columns and eight slots all occupied, calling findObjectPosition today throws. With the new code it appends slots 8 to 11 at (0, 100), (100, 100), (200, 100) and (300, 100), assigns the object to slot 8, and returns this transform's position plus (0, 100, z of the object). With ten zero positions set in the inspector, slot 5 stays (100, 50) but slot 9 becomes (100, 100) instead of (500, 50).

Tests should pin four things. Default settings reproduce the old eight positions. A board with more than eight generated slots wraps into a third row. A ninth object on a full eight-slot board gets index 8 at the start of a new row, and the earlier objects keep their indices. Zero columns fall back to a single column instead of throwing. I also need to update the file header and the full-board comment in getFreePosition, which would otherwise still describe a fixed four-by-two grid and a hard requirement for a free slot.

@@ -1,14 +1,21 @@
 /*
  * Hands out slot positions, relative to this transform, to objects and tracks which object holds
- * each slot. Slots come from the inspector or, for slots left at zero, from a four-by-two grid
- * built in Start. findObjectPosition takes the first free slot, and the remove methods free slots
- * again.
+ * each slot. Slots come from the inspector or, for slots left at zero, from a grid built in Start
+ * that fills gridColumns slots per row before wrapping into the next row. findObjectPosition takes
+ * the first free slot, appending a further row of slots when all are taken, and the remove methods
+ * free slots again.
  */
 using UnityEngine;
 
 public class TargetPositions : MonoBehaviour
 {
     public Vector2Int generationParameters = new Vector2Int(0,0); //positioningPattern
+
+    [Header("Generated Grid")]
+    [Tooltip("Slots per row; further slots wrap into the next row.")]
+    public int gridColumns = 4;
+    [Tooltip("Number of slots created when fewer than one row of positions is set.")]
+    public int gridSlotCount = 8;
 
     [Header("Manual Positioning [set genParams to 0,0 before]")]
     [Space]
@@ -17,10 +24,10 @@
 
     private void Start()
     {
-        // Fewer than four slots are replaced by eight zero slots, which a non-zero
-        // generationParameters grid then fills.
-        if (positions.Length < 4)
-            positions = new Vector2Int[8];
+        // Fewer slots than one grid row are replaced by getSlotCount() zero slots, which a
+        // non-zero generationParameters grid then fills.
+        if (positions.Length < getColumnCount())
+            positions = new Vector2Int[getSlotCount()];
 
         objects = new GameObject[positions.Length];
 
@@ -28,16 +35,54 @@
         {
             for (int i = 0; i < positions.Length; i++)
             {
-                // Four columns and two rows: with generationParameters (100, 50), slot 5 is column
-                // 1, row 1, giving (100, 50), while slot 0 stays at (0, 0).
-                int column = i < 4 ? i : i - 4;
-                int row = i > 3 ? 1 : 0;
                 // Only slots left at (0,0) are generated, so manually set slots win; like them, the
                 // generated value is an offset, and findObjectPosition adds this transform's position.
                 if (positions[i].x == 0 && positions[i].y == 0)
-                    positions[i] = new Vector2Int(column * generationParameters.x, row * generationParameters.y);
+                    positions[i] = getGridPosition(i);
             }
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable; the getters below guard the same limits at runtime.
+        gridColumns = Mathf.Max(1, gridColumns);
+        gridSlotCount = Mathf.Max(gridColumns, gridSlotCount);
+    }
+
+    // Slots fill a row of getColumnCount() columns from left to right, then wrap into the next
+    // row: with generationParameters (100, 50) and four columns, slot 5 is column 1, row 1,
+    // giving (100, 50), slot 9 is column 1, row 2, giving (100, 100), and slot 0 stays at (0, 0).
+    private Vector2Int getGridPosition(int index)
+    {
+        int columns = getColumnCount();
+        int column = index % columns;
+        int row = index / columns;
+        return new Vector2Int(column * generationParameters.x, row * generationParameters.y);
+    }
+
+    private int getColumnCount()
+    {
+        // A grid needs at least one column; zero or negative values fall back to a single column.
+        return Mathf.Max(1, gridColumns);
+    }
+
+    private int getSlotCount()
+    {
+        // At least one full row is created.
+        return Mathf.Max(getColumnCount(), gridSlotCount);
+    }
+
+    // Appends one row of getColumnCount() slots to positions and objects where the grid continues;
+    // existing slots and the objects holding them keep their indices.
+    private void addGridRow()
+    {
+        int oldLength = positions.Length;
+        int newLength = oldLength + getColumnCount();
+        System.Array.Resize(ref positions, newLength);
+        System.Array.Resize(ref objects, newLength);
+        for (int i = oldLength; i < newLength; i++)
+            positions[i] = getGridPosition(i);
     }
 
     private Vector3Int getFreePosition()
@@ -55,13 +100,18 @@
             }
             Debug.Log(objects[i].name);
         }
-        // When all slots are taken, z is -1, so findObjectPosition needs a free slot.
+        // When all slots are taken, z is -1, and findObjectPosition appends a row of slots.
         return new Vector3Int(-1, -1, -1);
     }
 
     public Vector3 findObjectPosition(GameObject go)
     {
         Vector3Int v = getFreePosition();
+        if (v.z < 0)
+        {
+            addGridRow();
+            v = getFreePosition();
+        }
         objects[v.z] = go;
         Debug.Log(objects[v.z].name);
         Debug.Log(new Vector3(v.x, v.y, go.transform.position.z));
